The error and warning converters do not always give a flag the colour the theme defines for it. When a theme supplies one of the looked-up resources as a plain Color instead of a brush, the converter returns null and the colour is lost. Separately, a valid data grid entry takes the accent foreground meant for errors when the base foreground is missing.

A Color resource should work as a solid brush in every converter, and a valid entry should never receive the error foreground; with no base foreground it should get null. Brush resources, transparent backgrounds and null for missing resources should stay as they are.

Every converter here does the same job: take a bool, choose a resource key, ask the current application for that key under its active theme variant, and hand back a brush. The weakness is in the last step. The lookup produces an object, and each converter finishes with a cast through `as IBrush`. A resource that exists but is a Color fails that cast without any signal, so the binding receives null exactly as if the theme had never defined the key.

That matters because a Color is a perfectly ordinary thing to find in a theme dictionary. Keys such as `AccentButtonForeground` and `TextControlForegroundFocused` do not even say in their names which type they hold. As far as I know, a dynamic resource reference in XAML turns a Color into a brush when the target property wants one, so somebody overriding a key that way would probably see it work in styles and vanish only where these converters are involved.

The second fault is confined to `IsDataGridForegroundErrorToBrush`. For a false flag it looks for `SystemControlForegroundBaseHighBrush`, but that return is nested inside the successful lookup. When the lookup fails, control leaves the block and runs on into the accent lookup that belongs to the error case. The existing comment admits as much: a valid entry can then get the same brush as an error. I see both faults as one problem, since in each case the flag does not end up with the colour the theme assigns to it.

Take a concrete case for the first fault. Suppose the theme defines `NotificationCardErrorBackgroundBrush` as the Color `#FFC42B1C` and the flag is true. Today the lookup succeeds, the cast gives null, and the row has no error background at all. With the new code the same input gives a `SolidColorBrush` whose Color is `#FFC42B1C`. If the theme holds an actual brush under that key, both versions return that very instance.

For the second fault, suppose `SystemControlForegroundBaseHighBrush` is absent, `AccentButtonForeground` is a white brush, and the flag is false. Today the result is the white brush, the same as for true. Afterwards false gives null and true still gives the white brush. The connected device grid binds flags such as `IsSoftwareOutdated` to both the background and the foreground converter, so a healthy cell would today combine a transparent background with the foreground picked for an error background, which is probably hard to read on a light theme.

I did consider whether null is the right answer for a valid entry whose base foreground is missing, because a null foreground may well mean text that is not drawn. The alternative is inventing a substitute such as black or white by theme variant. I decide against that: `IsErrorToForegroundBrush` already uses the same base key for its non-error case and gives null when it is absent, and the header comment states null as the outcome for a missing resource. Following that rule is more predictable than adding a guessed colour to a single converter.

For the type handling, I want one private method, `FindBrush`, that does the lookup and interprets the result. Repeating a Color check inside six lambdas would leave six chances for one to drift, and the lookups are already identical apart from their keys. With the method in place each lambda only decides which key belongs to which flag value. That also removes the shape that caused the fall-through, because the valid branch becomes an unconditional return.

The method distinguishes three outcomes after a successful lookup. An `IBrush` is returned untouched, so gradients and other non-solid brushes survive. A Color is wrapped in a new `SolidColorBrush`, whose type comes from the media namespace that already supplies `IBrush` and `Brushes`. Anything else, a string for example, still gives null. Wrapping creates a fresh brush on each conversion, which I accept: it only happens for Color resources, and the object is small. Holding on to one would raise questions about theme switches that this fix has no need to open.

The public fields keep their names and their `IValueConverter` type, so the grid setters and the debug window's border bindings are unaffected at compile time. The two background converters still return `Brushes.Transparent` for a false flag before any lookup takes place. The dependency on `Application.Current` being set is also the same as before, since the new method dereferences it in the same way.

Two comments become false and have to move with the code. The header says a resource that is not an `IBrush` yields null, which must now make room for Color. The remark in the foreground converter describing the fall-through has to go, and I would replace it with the rule that each state has its own resource and never borrows the other's.

Tests should pin the behaviour through the public converters. For each one, a Color registered under its key should come back as a solid brush of that colour, a registered brush should come back as the same instance, and a missing key should give null. The foreground converter needs one more: only the accent resource present, where true yields it and false yields null. `ConverterTests` already converts true through the warning converter, so there is a natural home for these, though how the application's resources are set up there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a bool error or warning flag to a theme brush for XAML bindings. Each converter looks up a
- * named resource in the current application for its active theme variant. If the resource is
- * missing, or is not an IBrush, it yields null. Every converter needs Application.Current to be
+ * named resource in the current application for its active theme variant. A Color resource is
+ * wrapped in a solid brush. If the resource is missing, or is neither an IBrush nor a Color, the
+ * converter yields null. Every converter needs Application.Current to be
  * set when it runs.
  */
 using Avalonia;
@@ -18,9 +19,7 @@
     /// a border can turn to the error colour.
     /// </summary>
     public static readonly IValueConverter IsErrorToBrush = new FuncValueConverter<bool, IBrush?>(
-        isError => Application.Current!.TryFindResource(isError ? "SystemControlErrorTextForegroundBrush" : "TextControlBorderBrush", Application.Current.ActualThemeVariant, out object? b) 
-            ? b as IBrush
-            : null);
+        isError => FindBrush(isError ? "SystemControlErrorTextForegroundBrush" : "TextControlBorderBrush"));
     
     public static readonly IValueConverter IsDataGridBackgroundErrorToBrush = new FuncValueConverter<bool, IBrush?>(
         isError => 
@@ -31,13 +30,8 @@
                 return Brushes.Transparent; // No background for valid entries
             
             // Try to get a notification card error background from a resource
-            if (Application.Current!.TryFindResource("NotificationCardErrorBackgroundBrush", 
-                Application.Current.ActualThemeVariant, out object? errorBg))
-                return errorBg as IBrush;
-                
-            // Reached only when the flag is true and the error background resource cannot be
-            // found.
-            return null;
+            // The result is null when it is missing or holds neither a brush nor a Color.
+            return FindBrush("NotificationCardErrorBackgroundBrush");
         });
         
     public static readonly IValueConverter IsDataGridBackgroundWarningToBrush = new FuncValueConverter<bool, IBrush?>(
@@ -47,34 +41,19 @@
                 return Brushes.Transparent; // No background for valid entries
             
             // Try to get a warning background from a resource
-            if (Application.Current!.TryFindResource("ErrorLowBrush", 
-                Application.Current.ActualThemeVariant, out object? warningBg))
-                return warningBg as IBrush;
-                
-            return null;
+            return FindBrush("ErrorLowBrush");
         });
         
     public static readonly IValueConverter IsDataGridForegroundErrorToBrush = new FuncValueConverter<bool, IBrush?>(
         isError => 
         {
-            // If the flag is false but the base foreground resource is missing, control falls
-            // through to the accent lookup below. A valid entry can then get the same brush as an
-            // error.
+            // Each state has its own resource and never borrows the other's, so a valid entry does
+            // not pick up the error foreground when the base foreground resource is missing.
             if (!isError)
-            {
-                // Return base foreground color for valid entries
-                if (Application.Current!.TryFindResource("SystemControlForegroundBaseHighBrush", 
-                    Application.Current.ActualThemeVariant, out object? baseColor))
-                    return baseColor as IBrush;
-            }
+                return FindBrush("SystemControlForegroundBaseHighBrush"); // Base foreground color for valid entries
             
             // Try to get accent button foreground from a resource
-            if (Application.Current!.TryFindResource("AccentButtonForeground", 
-                Application.Current.ActualThemeVariant, out object? errorColor))
-                return errorColor as IBrush;
-                
-            // Null results when neither brush resource is found.
-            return null;
+            return FindBrush("AccentButtonForeground");
         });
     
     /// <summary>
@@ -82,19 +61,30 @@
     /// a border brush.
     /// </summary>
     public static readonly IValueConverter IsErrorToForegroundBrush = new FuncValueConverter<bool, IBrush?>(
-        isError => Application.Current!.TryFindResource(isError ? "SystemControlErrorTextForegroundBrush" : "SystemControlForegroundBaseHighBrush", 
-            Application.Current.ActualThemeVariant, out object? b) 
-            ? b as IBrush
-            : null);
+        isError => FindBrush(isError ? "SystemControlErrorTextForegroundBrush" : "SystemControlForegroundBaseHighBrush"));
             
     /// <summary>
     /// The non-error brush is the focused text foreground, meant for bindings on a focused text
     /// control.
     /// </summary>
     public static readonly IValueConverter IsFocusedErrorToBrush = new FuncValueConverter<bool, IBrush?>(
-        isError => Application.Current!.TryFindResource(isError ? "SystemControlErrorTextForegroundBrush" : "TextControlForegroundFocused", 
-            Application.Current.ActualThemeVariant, out object? b) 
-            ? b as IBrush
-            : null);
+        isError => FindBrush(isError ? "SystemControlErrorTextForegroundBrush" : "TextControlForegroundFocused"));
+
+    /// <summary>
+    /// Looks up a resource for the active theme variant as a brush. A Color is wrapped in a solid
+    /// brush; a missing resource or one of any other type gives null.
+    /// </summary>
+    private static IBrush? FindBrush(string key)
+    {
+        if (!Application.Current!.TryFindResource(key, Application.Current.ActualThemeVariant, out object? resource))
+            return null;
+
+        return resource switch
+        {
+            IBrush brush => brush,
+            Color color => new SolidColorBrush(color),
+            _ => null
+        };
+    }
     
 }
